After a single keystroke, the incremental context update gives wrong coordinates when the old syntax context covers more than one row. The cursor column is wrong on every row after the first, and the end of the range moves even when the edit is on an earlier row. Completion can then work from the wrong place. Multi-row contexts should be updated with correct document positions. If the cursor has changed rows since such a context was built, the update should report that full detection is needed. Contexts on a single row must behave exactly as they do today.

UpdateSyntaxContext takes the syntax context copied from the controller, moves its End by one column, fetches the text between the old Start and that new End, and runs the syntax detector on that text alone. The result is kept only if it starts where the old context started. This is a good shortcut for one typed or deleted character, but its arithmetic silently assumes that the whole range lies on one row.

The first wrong assumption is in the delta. It is always new Size(oldContext.Start), so both the column and the row of Start are subtracted from the cursor position. That is correct on the row where the range starts, because the fetched text begins at that column. Every later row of the fetched text begins at document column 0, so nothing should be subtracted from the column there.

Take an old context from (3, 1) to (5, 2), with the cursor moving from (3, 2) to (4, 2) as one character is typed. The present lines move End to (6, 2), which is correct, and then compute a relative position of (1, 1). In the fetched text the cursor is really at (4, 1). The detector is therefore asked about a place three columns to the left of the cursor, and it may well be looking at a different token.

The same delta is then passed to SetDelta. That method probably adds one offset to every point of the context. If so, an End found at (6, 1) in the fetched text becomes (9, 2) instead of (6, 2). That End is the starting point for the next keystroke if the controller adopts the updated context, so the error would probably carry on into later updates.

The second wrong assumption is that End always moves. With the same old context, typing on row 1 so that the cursor goes from (8, 1) to (9, 1) leaves the text on row 2 where it was. The present lines still move End from (5, 2) to (6, 2) and fetch one character beyond the range. In the backward direction they move it to (4, 2) and cut off the last character. End should move only when the edit is on its own row.

For the offset, I first consider making the column part depend on the cursor's row. That would correct the relative position, but not the way back: Start and End are on different rows and need different column offsets, while SetDelta accepts a single Size. With the cursor on row 2 the width would be 0, and Start would come back as (0, 1) instead of (3, 1). No single Size is right for both ends while the first row of the text is cut at its start column.

So I change the text rather than the offset. For a range on several rows, I put Start.X spaces in front of the fetched text, which gives every row its document columns. The delta is then only the row offset, new Size(0, start.Y), and it is valid for every point. In the first example the first row gets three spaces, the delta is (0, 1), the relative position is (4, 1), and an End found at (6, 1) goes back to (6, 2).

The acceptance test has to follow that choice. Today it compares the new context's Start with Point.Empty. With indented text the expected start is (3, 0) in the example, so the general form is start - delta. For a range on one row the delta equals the start and this expression is Point.Empty again, so the old condition is a special case of the new one.

This relies on the detector treating leading blanks as insignificant. That is probably so for SQL text, but it should be confirmed. The failure mode is mild: if the blanks became part of the detected context, its Start would differ from the expected one, the context would be dropped, and TryUpdateContext would return true. I restrict the indentation to ranges on several rows, so nothing changes for the common case.

A line break needs separate thought. If Enter is pressed on the first row of a range that covers two rows, the cursor lands on the next row and the real end moves down by one row. The present lines only shift End.X, so the range can still appear to contain the cursor while its text is cut short. The Position of the current context tells me where the cursor was before, and a different row is a reliable sign that the one-character model does not hold.

I could try to follow the line break by moving the end down or up a row. However, the previous position may also be on another row because the user moved the cursor without editing, and those two cases look the same here. A wrong guess would produce a plausible but incorrect range. It is safer to give up in that case, leave SyntaxContext null, and let the existing true result ask the caller for full detection. Callers will notice this only for contexts on several rows.

For a range on one row I leave out the row comparison. End.X always moves by one column, as now, and the Contains test remains the only gate. With a start of (3, 1) and a position of (9, 1), the delta is still (3, 1), the relative position is still (6, 0), and the text is passed on without indentation. Script state is still read for data.AbsolutePosition, and StoreInitialData still receives the old context.

The work splits naturally into three private steps: moving the end, choosing the delta, and detecting inside the range. UpdateSyntaxContext then only decides whether the result is kept. The two public methods keep their signatures and the meaning of their result. Since that result is easy to misread, with true meaning that the update did not succeed, I state it on both of them, together with the new row rule.

Tests should use a host that records the requested range and a detector that records the text and the relative position. They should pin down (4, 1) with three leading spaces for the cursor at (4, 2), and an unchanged end of (5, 2) when the cursor goes from (8, 1) to (9, 1), where the relative position is (9, 0). A cursor that changes rows inside a range on several rows must yield true with data.Context null. A range on one row should give (6, 0) and unindented text in both directions, with the end one column further or one column nearer.

@@ -6,7 +6,8 @@
  * batch, and then runs code detection item by item. Status moves from UpdateSyntaxContext to
  * UpdateCodeContext to CodeContextUpdated as each stage runs. TryUpdateContextForward and
  * TryUpdateContextBackward instead copy the controller's current context and re-parse only its old
- * syntax range.
+ * syntax range. A range on several rows is parsed with its first row indented to its document
+ * column, so that a single offset is valid for all of its rows.
  */
 using Devart.SytaTor.ZalbeLia.Core.ContextDetection;
 namespace App.ContextProcessing
@@ -234,6 +235,18 @@
         }
 
         /// <summary>
+        /// A range on one row is offset by its start. For example, a start of (3, 1) with position
+        /// (9, 1) gives relative position (6, 0). On several rows a column offset would be right for
+        /// the first row only, so it is 0 and DetectInRange indents the first row instead. For
+        /// example, a start of (3, 1) with position (4, 2) then gives relative position (4, 1).
+        /// </summary>
+        private Size GetRangeDelta(Point start,
+                                   Point end)
+        {
+            return (start.Y == end.Y) ? new Size(start) : new Size(0, start.Y);
+        }
+
+        /// <summary>
         /// Items without a Helper are ignored. Point keys compare by value, so items at the same
         /// position share one group. All whole-text groups run before any cut-text group.
         /// </summary>
@@ -265,10 +278,34 @@
         }
 
         /// <summary>
-        /// End X moves one column in the edit direction. Only a Contains result of 0 leads to a
-        /// re-parse of the old range, and every other path leaves SyntaxContext null.
+        /// Moves the end of the old range by one column in the edit direction. On several rows the
+        /// end moves only when the edit is on its own row. Returns false when the cursor has changed
+        /// rows since such a range was built, because the new end is then unknown.
+        /// </summary>
+        private bool MoveRangeEnd(Point start,
+                                  Point previousPosition,
+                                  Point position,
+                                  bool forward,
+                                  ref Point end)
+        {
+            bool singleRow = (start.Y == end.Y);
+            if (!singleRow && previousPosition.Y != position.Y)
+            {
+                return false;
+            }
+            if (singleRow || position.Y == end.Y)
+            {
+                end.X += (forward ? 1 : -1);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Only a range whose end could be moved and whose Contains result is 0 is parsed again.
+        /// Every path without an acceptable new context leaves SyntaxContext null.
         /// </summary>
         private void UpdateSyntaxContext(ContextProcessData data,
+                                         Point previousPosition,
                                          bool forward)
         {
             ISyntaxContext oldContext = data.Context.SyntaxContext;
@@ -276,42 +313,58 @@
             {
                 return;
             }
+            Point start = oldContext.Start;
+            Point end = oldContext.End;
+            SyntaxContext newContext = null;
+            if (this.MoveRangeEnd(start, previousPosition, data.AbsolutePosition, forward, ref end))
+            {
+                TextSpan span = new TextSpan(start, end);
+                if (span.Contains(data.AbsolutePosition) == 0)
+                {
+                    newContext = this.DetectInRange(data, start, end);
+                }
+            }
+            if (newContext != null)
+            {
+                newContext.StoreInitialData(oldContext);
+            }
+            else
+            {
+                data.Context.SyntaxContext = null;
+            }
+        }
+
+        /// <summary>
+        /// Runs syntax detection on the text of the range alone. Returns the detected context in
+        /// document coordinates, or null when it does not begin at the start of the range.
+        /// </summary>
+        private SyntaxContext DetectInRange(ContextProcessData data,
+                                            Point start,
+                                            Point end)
+        {
             Point position = data.AbsolutePosition;
-            Point end = oldContext.End;
-            end.X += (forward ? 1 : -1);
-            TextSpan span = new TextSpan(oldContext.Start, end);
-            if (span.Contains(position) == 0)
-            {
-                string text = this.host.GetTextInRange(oldContext.Start, end);
-                // The fetched text begins at the old start, so that point is the origin. For
-                // example, a start of (3, 1) with position (9, 1) gives relative position (6, 0).
-                Size delta = new Size(oldContext.Start);
-                Point relativePosition = position - delta;
-                data.RelativePosition = relativePosition;
-                ISqlScriptState scriptState = this.environment.GetScriptState(position);
-                List<ContextProcessData> list = new List<ContextProcessData>
-                                                  {
-                                                      data
-                                                  };
-                this.syntaxContextDetector.FillSyntaxContext(list, text, scriptState);
-                SyntaxContext syntaxContext = (data.Context.SyntaxContext as SyntaxContext);
-                // The new context is kept only if it begins at the old start. It is then shifted
-                // back to document coordinates and handed the old context through
-                // StoreInitialData.
-                if (syntaxContext != null && syntaxContext.Start == Point.Empty)
-                {
-                    syntaxContext.SetDelta(delta);
-                    syntaxContext.StoreInitialData(oldContext);
-                }
-                else
-                {
-                    data.Context.SyntaxContext = null;
-                }
-            }
-            else
-            {
-                data.Context.SyntaxContext = null;
-            }
+            Size delta = this.GetRangeDelta(start, end);
+            string text = this.host.GetTextInRange(start, end);
+            if (delta.Width != start.X)
+            {
+                // The first row is cut at the start column, while the later rows are complete. The
+                // indent gives all rows their document columns.
+                text = new string(' ', start.X) + text;
+            }
+            data.RelativePosition = position - delta;
+            ISqlScriptState scriptState = this.environment.GetScriptState(position);
+            List<ContextProcessData> list = new List<ContextProcessData>
+                                              {
+                                                  data
+                                              };
+            this.syntaxContextDetector.FillSyntaxContext(list, text, scriptState);
+            SyntaxContext syntaxContext = (data.Context.SyntaxContext as SyntaxContext);
+            if (syntaxContext == null || syntaxContext.Start != start - delta)
+            {
+                return null;
+            }
+            syntaxContext.SetDelta(delta);
+            return syntaxContext;
         }
 
         /// <summary>
@@ -327,7 +380,7 @@
             {
                 data.Context = new EntireContext(currentContext);
                 data.Context.Position = position;
-                this.UpdateSyntaxContext(data, forward);
+                this.UpdateSyntaxContext(data, currentContext.Position, forward);
             }
             if (currentContext == null || data.Context.SyntaxContext == null)
             {
@@ -337,12 +390,20 @@
             return false;
         }
 
+        /// <summary>
+        /// For one typed character. Returns true when full detection is needed, which includes a
+        /// change of the cursor's row within a syntax context on several rows.
+        /// </summary>
         public bool TryUpdateContextForward(ContextProcessData data,
                                         Point position)
         {
             return this.TryUpdateContext(data, position, true);
         }
 
+        /// <summary>
+        /// For one deleted character. The result has the same meaning as in
+        /// TryUpdateContextForward.
+        /// </summary>
         public bool TryUpdateContextBackward(ContextProcessData data,
                                         Point position)
         {
